Building a feature record from text fails with a FormatException when any of its seven counters is empty or only spaces, although a null counter is accepted as 0. One counter with no value therefore loses the whole record, including its name and dates. A blank counter should count as 0, just as null does. Text that is present but is not a valid integer must still be rejected as it is today.

The constructor that takes text passes each of the seven counters, from num_lic to borrowed, straight to Convert.ToInt32. That method has an uneven idea of "no value": a null string gives 0, but an empty string goes to the integer parser and throws FormatException. The comment above the assignments mentions null, "abc" and "3000000000", but not the blank case. Since the exception leaves the constructor, the caller gets no struct at all, even though the strings assigned just before, such as version and serial, are perfectly usable.

Null and blank say the same thing here: the source had no number to give. Text cut out of a larger output probably yields an empty string more often than null, so the tolerant path covers the less likely form. Take user_cnt as "" with the other six counters as "1". Under the present lines construction stops with FormatException; under the new ones user_cnt is 0 and the other six are 1. With "   " the outcome is the same in both cases, because white space alone holds no digits either.

I considered int.TryParse with 0 as the fallback, which would be shorter, but it would also turn "abc" and "3000000000" into 0. That hides damaged input behind a believable count, and the existing comment treats those failures as known behaviour. So only the blank case gets its own answer, and everything else still goes to Convert.ToInt32. "abc" keeps throwing FormatException, "3000000000" keeps throwing OverflowException, and " 7 " still reads as 7, since the parser already accepts surrounding spaces. The cost is that a caller cannot tell a missing counter from a real 0, but that is already so for null.

The rule belongs in one place, because seven copies of the same test would drift apart. I put it in a small private static method, ParseCounter, inside the struct next to the constructor. A static method adds no instance field, so the sequential layout and the marshaled size are not affected, which matters for a struct that is copied to and from unmanaged memory. I test for blank with Trim().Length after a null check instead of string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and I would have to check which version the project targets. The comment in the constructor has to state the new rule, and the summary at the top of the file should mention it too.

A test should build the struct with null, "" and "   " in turn for each of the seven counters and expect 0 there, with the other counters keeping distinct values so that a mixed-up assignment shows. It should also pin " 7 " as 7, and confirm that "abc" and "3000000000" still raise their two different exceptions. Comparing Marshal.SizeOf for the struct with its present value would be a cheap guard on the layout.

@@ -3,7 +3,8 @@
  * out sequentially with one-byte packing and inline fixed-size string buffers, so it can be
  * marshaled to or from an unmanaged block of memory. The wrapper keeps one such struct from its
  * constructor, and each getter returns a field of that struct. The struct can also be built from
- * text, in which case the seven counters are parsed as integers.
+ * text, in which case the seven counters are parsed as integers and a counter with no value is
+ * read as 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,16 +145,29 @@
                 this.version = version;
                 this.serial = serial;
 
-                // Convert.ToInt32 turns a null string into 0. It throws FormatException for text
-                // such as "abc" and OverflowException for "3000000000", so one bad counter stops
-                // the whole construction.
-                this.num_lic = Convert.ToInt32(num_lic);
-                this.user_cnt = Convert.ToInt32(user_cnt);
-                this.total_in_use = Convert.ToInt32(total_in_use);
-                this.demo = Convert.ToInt32(demo);
-                this.float_in_use = Convert.ToInt32(float_in_use);
-                this.dup = Convert.ToInt32(dup);
-                this.borrowed = Convert.ToInt32(borrowed);
+                // A null or blank counter becomes 0. Other text that is not a valid integer still
+                // throws, so one bad counter stops the whole construction.
+                this.num_lic = ParseCounter(num_lic);
+                this.user_cnt = ParseCounter(user_cnt);
+                this.total_in_use = ParseCounter(total_in_use);
+                this.demo = ParseCounter(demo);
+                this.float_in_use = ParseCounter(float_in_use);
+                this.dup = ParseCounter(dup);
+                this.borrowed = ParseCounter(borrowed);
+            }
+
+            /// <summary>
+            /// Reads one counter from its text. Null, empty and all-space text mean 0. Throws
+            /// FormatException for text such as "abc" and OverflowException for "3000000000".
+            /// </summary>
+            private static int ParseCounter(string text)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(text);
             }
         }
     }
